Saving and loading these settings go through a full in-memory copy of the JSON text every time. Save builds the whole document as one string before writing it, and load reads the whole file into a string before parsing it. These calls happen wherever settings are read or stored, so that extra copy is wasted work. Please make save and load stream directly between the objects and the file. The files must come out byte-for-byte the same, and the results must be the same as now.

Both directions take a detour through one large string today. SAVE_HXST_TO_JSON calls JsonConvert.SerializeObject with Formatting.Indented to get the whole document as a string. It then opens a StreamWriter and a JsonTextWriter only to push that string through WriteRaw. The JsonTextWriter does no formatting work there; it just copies characters it was handed. LOAD_HXST_FROM_JSON calls ReadToEnd on the StreamReader and passes the result to JsonConvert.DeserializeObject. Inside Newtonsoft, that wraps the string in a StringReader and a JsonTextReader. So every call allocates a string the size of the file and then walks it a second time. In both cases the fix is to let a JsonSerializer work on the writer or reader that is already open.

For saving, I create a serializer with JsonSerializer.CreateDefault and set Formatting.Indented on it. Then I call Serialize on the existing JsonTextWriter. I use CreateDefault rather than Create because JsonConvert.SerializeObject also starts from CreateDefault, so any JsonConvert.DefaultSettings the program registers still apply. The serializer pushes its Formatting onto the writer for the call, so indentation and property order come out as before. The StreamWriter keeps its arguments: false for overwrite and UTF-8 with its preamble. The bytes in the file therefore stay the same. For loading, I wrap the StreamReader in a JsonTextReader and call Deserialize<CALBEVIK_JSON_HXST> on a CreateDefault serializer. That is the same route DeserializeObject takes internally, minus the StringReader. Disposing the JsonTextReader also closes the StreamReader. Both sit in using blocks, and a second dispose is harmless.

The empty-file case needs checking, because the existing comment promises null there. When the reader finds no content at all, Newtonsoft returns null for a reference type. A file that is empty or only whitespace therefore still yields null, not a new instance. I reword that comment so it no longer speaks of "text" being passed in. I also rewrite the save comment, because "fully serialized first and written unchanged by WriteRaw" would become false. One behavioural nuance is that the old code finished serializing before the file was opened and truncated. In principle, a serialization failure now could leave a partial file. This class holds only string properties, so serialization cannot realistically fail partway. I accept that. The missing-file branch with its log entry stays untouched.

Take the caller that sets MachineCode, RegistrationCode and the other fields and saves to settings\jiaMi.json. Today that builds an indented string starting with `{` and an `"OperateTime": "yyyy-MM-dd HH:mm:ss"` line with the current time filled in, then copies it into the file. After the change, the same characters reach the StreamWriter's buffer token by token, and the file is identical. Loading that file back gives the same populated object as before. A zero-byte file gives null under both versions.

A test should save an object with a few fields set and compare the file bytes, BOM included, against JsonConvert.SerializeObject output written with UTF-8. It should round-trip the values, and load an empty file to confirm null.

@@ -69,13 +69,14 @@
         // This stamps the passed object, not this instance, so the caller's object is changed too.
         USER_PWD.OperateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-        // The text is fully serialized first and written unchanged by WriteRaw. The false argument
-        // makes StreamWriter replace any existing file instead of appending.
-        string json = JsonConvert.SerializeObject(USER_PWD, Formatting.Indented);
+        // The object is serialized straight into the file stream, with no intermediate string.
+        // The false argument makes StreamWriter replace any existing file instead of appending.
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        serializer.Formatting = Formatting.Indented;
         using (StreamWriter writer = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
         using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
         {
-            jsonWriter.WriteRaw(json);
+            serializer.Serialize(jsonWriter, USER_PWD);
         }
     }
     #endregion
@@ -91,11 +92,12 @@
         if (File.Exists(filePath))
         {
             using (StreamReader file = new StreamReader(filePath, System.Text.Encoding.UTF8))
+            using (JsonTextReader jsonReader = new JsonTextReader(file))
             {
-                string json = file.ReadToEnd();
-                // Newtonsoft returns null for empty text, so an empty file yields null here rather
-                // than a new instance.
-                CALBEVIK_JSON_HXST value = JsonConvert.DeserializeObject<CALBEVIK_JSON_HXST>(json);
+                // The reader is fed straight to the serializer, so the file is never held as one
+                // string. Newtonsoft returns null when there is no JSON content, so an empty file
+                // yields null here rather than a new instance.
+                CALBEVIK_JSON_HXST value = JsonSerializer.CreateDefault().Deserialize<CALBEVIK_JSON_HXST>(jsonReader);
 
                 return value;
             }
